When an odd cannot join the round robin because it conflicts with odds already selected, the result names only one of them. A player who removes that one can be refused again because of another. The refusal should name every conflicting selected odd, in selection order.

CanBeAdded compares the candidate with each odd in RoundRobinOdds through ApplyCriteria and returns from inside the loop at the first result whose Value is false. The error it builds therefore describes a single selected odd, and any later ones that also conflict are never compared. The player has to discover them one refusal at a time.

I want the loop to run to the end and collect one message per conflict, then refuse after it if anything was collected. Errors already takes a collection, so one entry per conflicting odd fits its shape. The alternative is to join all the names into one string, but that would alter the contestant;line;price layout after the CANNOT_PARLAY_WITH: prefix, which display code probably splits. With separate entries each message keeps its present format, and the first entry is the same one returned today, so a reader that takes only the first error sees no difference. Anything that shows all entries will now show more of them, which is the point.

Take a selection of A, B and C, with contestants Lions, Bears and Hawks, and a candidate that fails the criteria against A and C. Today Errors holds one entry, starting CANNOT_PARLAY_WITH:Lions. Afterwards it holds two, the Lions entry and then the Hawks entry. If the candidate fails only against B, both versions give the single Bears entry. If it fails against none, nothing is collected and the maximum legs check runs as before. A conflict still takes precedence over that check, because the refusal sits ahead of it.

The cost is a few more ApplyCriteria calls on a refused odd, bounded by the size of the selection; I assume the criteria have no side effects, which is worth checking. The summary comment says only the first clash is named, so it has to change too. A test should pin down two conflicts in selection order, the unchanged single conflict, and a conflict on a full selection still reporting the conflict.

@@ -179,8 +179,9 @@
         /// <summary>
         /// Checks run in a fixed order: duplicate, locked, parlay limit, pairwise criteria against
         /// each selected odd, then max legs. The first check that fails decides the error. The
-        /// duplicate case returns a bare false with no error code. A criteria conflict names the
-        /// first selected odd it clashes with, as contestant;line;price.
+        /// duplicate case returns a bare false with no error code. A criteria conflict gives one
+        /// error for each selected odd it clashes with, in selection order, as
+        /// contestant;line;price.
         /// </summary>
         public ValueResult<bool, string> CanBeAdded(Odd odd)
         {
@@ -193,22 +194,25 @@
             if (_parlayBuilder.IsLimited(odd))
                 return new ValueResult<bool, string>() { Value = false, Errors = ["CANNOT_PARLAY_ALL"] };
 
+            var conflictErrors = new List<string>();
+
             foreach (var roundRobinOdd in RoundRobinOdds)
             {
                 var criteriaResult = _parlayCriteriaSet.ApplyCriteria(odd, roundRobinOdd);
 
                 if (criteriaResult.Value == false)
                 {
-                    return new ValueResult<bool, string>
-                    {
-                        Value = false,
-                        Errors = ["CANNOT_PARLAY_WITH:" +
-                                  $"{roundRobinOdd.Contestant?.Name};" +
-                                  $"{roundRobinOdd.LineDisplayValue};" +
-                                  $"{roundRobinOdd.Price.GetPriceDisplayValue()}"]
-                    };
+                    conflictErrors.Add("CANNOT_PARLAY_WITH:" +
+                                       $"{roundRobinOdd.Contestant?.Name};" +
+                                       $"{roundRobinOdd.LineDisplayValue};" +
+                                       $"{roundRobinOdd.Price.GetPriceDisplayValue()}");
                 }
             }
+
+            // Every conflict is reported at once, so the player can see all the odds that stand
+            // in the way.
+            if (conflictErrors.Count > 0)
+                return new ValueResult<bool, string>() { Value = false, Errors = [.. conflictErrors] };
 
             // Because of this check, with a max of 4 legs a fifth odd is refused with
             // MAX_PICKS_PARLAY even when every other check passes.
